The alliance market view can end up blank. When the last stocked item runs out, the list empties but the "market is empty" message does not appear and scrolling stays on. The same happens when the list is filled for the first time with nothing to sell. Stocked entries that the item dictionary does not know are also treated inconsistently: they are never listed, yet they suppress the empty message and make the list rebuild every time their count changes. The message, the scrolling and the rebuilds should all follow what the list can actually show.

The content has three places that decide whether a market entry counts, and they do not agree. `FillShopItems` wants a non-zero count and a matching entry in `CoreBase.Game.Dictionary.Items`. `ItemsChangedHandler` only wants a non-zero count. `AllianceItemsChangedHandler` also looks only at the count, but then compares the answer with `_shownKeys`, which is filled under the stricter rule. The blank view and the needless rebuilds both come from the way these places fail to line up.

The blank view comes first. `FillShopItems` begins by hiding `_messageSpacing` and `_allianceMarketEmptyBlock` and by allowing scrolling, before it knows whether there is anything to list. Nothing later in that pass revisits the decision. It does keep a counter, `num`, which goes up once per item built, but the method never turns it into a visible state. Only `ItemsChangedHandler` ever turns the message on, and the rebuild path in `AllianceItemsChangedHandler` does not call it.

Take a market with one known item, key 7, whose count goes from 5 to 0. Under the present lines `inStock` becomes false while `_shownKeys` still holds 7, so the handler rebuilds. The refill skips the entry, leaves the list without children, and has already set both message controls to hidden and `AllowScroll` to true. The player sees an empty scrollable area. Under the new lines the same refill collects zero items, shows both controls and turns scrolling off, and the handler then calls `RectChanged` so the message gets laid out.

The second case is an entry such as key 9 with count 3 that the dictionary does not contain. `FillShopItems` leaves it out of `_shownKeys`, so `inStock` is true and the set lookup is false on every event that mentions it. Each such event, say 3 to 2, clears and rebuilds a list that comes out the same as before. If key 9 is the only entry, `ItemsChangedHandler` also counts one item and hides the message above a list with nothing in it. With the shared rule, key 9 is not listable: the event matches the set and causes no rebuild, and the count in `ItemsChangedHandler` is 0, so the message shows.

I want one definition of "can be listed" rather than three corrected copies. `TryGetStockedItem` takes a key, checks the market count, then looks the item up in the dictionary and hands the definition back. `FillShopItems` needs that definition to build its rows, and the other two only need the boolean. Adding the dictionary lookup separately to each handler would also work today, but the rule would still be spelled out three times, and that leaves room for the copies to disagree, as they do now.

The alternative the code suggests is to have the rebuild path call `ItemsChangedHandler` after refilling. I decide against that. It is protected and virtual, so a subclass may probably have put other work in it, and its `UpdateTypes` argument would have to be invented at the call. It would also leave the first fill without the message. A small private `SetEmptyState` that sets the three properties together serves both the fill and the handler, and leaves the signature of `ItemsChangedHandler` alone.

Inside `FillShopItems` the state is set from `list.Count` once collection is finished and before the sort and the row building. That keeps the flags in place before any child is added, as they are now, and makes the counter pointless, so it goes. A non-empty fill still ends with both message controls hidden and scrolling allowed, exactly the values it gets today.

I keep `RectChanged` out of the fill itself. The fill probably also runs while the base class is still creating controls, and I would rather not trigger a layout pass at that moment; whether the first layout places a message that is already visible still has to be checked against the base class. In the event handler the controls exist, so it can do what `ItemsChangedHandler` already does: call `RectChanged` when the empty block is visible. It comes after the scroll position has been restored and erased, so that sequence is not disturbed.

Partial changes keep their behaviour. A shown item that drops from 5 to 3 is still listable and still in the set, so nothing is rebuilt. A known item going from 0 to 4 is listable but not in the set, so the list is rebuilt and the fill hides the message again. If the dictionary later learns about key 9, the next event naming it produces a mismatch and brings it into the list, which is what I want.

Tests should pin down the last item selling out, a first fill with no stock, and a market holding only an unknown key: each must show both message controls and refuse scrolling. Another should send a count change for an unknown key beside a known one and check that the existing rows are not recreated. A last one should restock an empty market and check that the message disappears and scrolling returns. `AllianceMarketPanel` resolves this class and adds it as a child, and it needs no change, since no constructor or accessible signature is touched.

@@ -38,19 +38,18 @@
 
 	protected virtual void ItemsChangedHandler(UpdateTypes type, List<int> list)
 	{
-		// Counts market entries with a non-zero count, whatever the arguments are. A count of zero
+		// Counts market entries that the list can show, whatever the arguments are. A count of zero
 		// shows the empty block and disables scrolling.
 		int num = 0;
 		foreach (KeyValuePair<int, ItemData> allianceMarketItem in CoreBase.Game.User.AllianceMarketItems)
 		{
-			if (allianceMarketItem.Value.Count != 0)
+			DictionaryInfo.Item value;
+			if (TryGetStockedItem(allianceMarketItem.Key, out value))
 			{
 				num++;
 			}
 		}
-		_messageSpacing.Visible = num == 0;
-		_allianceMarketEmptyBlock.Visible = num == 0;
-		_list.AllowScroll = num > 0;
+		SetEmptyState(num == 0);
 		if (_allianceMarketEmptyBlock.Visible)
 		{
 			RectChanged();
@@ -59,27 +58,21 @@
 
 	protected override void FillShopItems()
 	{
-		_messageSpacing.Visible = false;
-		_allianceMarketEmptyBlock.Visible = false;
-		_list.AllowScroll = true;
-		int num = 0;
 		_shownKeys.Clear();
 		List<DictionaryInfo.Item> list = new List<DictionaryInfo.Item>();
 		ItemGroup itemGroup = default(ItemGroup);
 		foreach (KeyValuePair<int, ItemData> allianceMarketItem in CoreBase.Game.User.AllianceMarketItems)
 		{
-			if (allianceMarketItem.Value.Count == 0)
-			{
-				continue;
-			}
 			DictionaryInfo.Item value;
 			// Entries missing from the dictionary are skipped and left out of _shownKeys.
-			if (CoreBase.Game.Dictionary.Items.TryGetValue(allianceMarketItem.Key, out value))
+			if (TryGetStockedItem(allianceMarketItem.Key, out value))
 			{
 				list.Add(value);
 				_shownKeys.Add(allianceMarketItem.Key);
 			}
 		}
+		// The layout is left to the caller, because the list can be filled during creation.
+		SetEmptyState(list.Count == 0);
 		// Only SortId orders the list, so a group can reappear after another group and then gets a
 		// second header.
 		list.Sort((DictionaryInfo.Item def1, DictionaryInfo.Item def2) => def1.SortId - def2.SortId);
@@ -104,19 +97,43 @@
 				AddItemsSeparator(_list);
 			}
 			allianceMarketItem2.SetItem(itemInfo);
-			num++;
 		}
+	}
+
+	/// <summary>
+	/// The single rule for what the list can show: the market holds a non-zero count of the item
+	/// and the dictionary knows it.
+	/// </summary>
+	private bool TryGetStockedItem(int key, out DictionaryInfo.Item item)
+	{
+		ItemData data;
+		if (CoreBase.Game.User.AllianceMarketItems.TryGetValue(key, out data) && data.Count != 0)
+		{
+			return CoreBase.Game.Dictionary.Items.TryGetValue(key, out item);
+		}
+		item = default(DictionaryInfo.Item);
+		return false;
+	}
+
+	/// <summary>
+	/// Shows or hides the empty block with its spacing; the list scrolls only when it has items.
+	/// </summary>
+	private void SetEmptyState(bool empty)
+	{
+		_messageSpacing.Visible = empty;
+		_allianceMarketEmptyBlock.Visible = empty;
+		_list.AllowScroll = !empty;
 	}
 
 	private void AllianceItemsChangedHandler(List<int> list)
 	{
 		// Every changed key is checked; the list is rebuilt when an item's stock state no longer
-		// matches whether it is shown.
+		// matches whether it is shown. Items missing from the dictionary never count as in stock.
 		bool rebuild = false;
 		foreach (int key in list)
 		{
-			ItemData data;
-			bool inStock = CoreBase.Game.User.AllianceMarketItems.TryGetValue(key, out data) && data.Count != 0;
+			DictionaryInfo.Item value;
+			bool inStock = TryGetStockedItem(key, out value);
 			// For example, a shown key whose count drops from 5 to 3 still matches and changes
 			// nothing, while a drop to 0 mismatches and triggers a rebuild.
 			if (inStock != _shownKeys.Contains(key))
@@ -134,6 +151,11 @@
 			FillShopItems();
 			_list.RestorePosition();
 			_list.ErasePosition();
+			// The last item may have left stock, in which case the empty block needs a layout.
+			if (_allianceMarketEmptyBlock.Visible)
+			{
+				RectChanged();
+			}
 		}
 	}
 }
